TaggedStringBuilder gives no guarantee about the order in which tags appear in the rendered text. Once a tag has been removed, a tag added later can turn up in the middle or at the front instead of at the end, so a report's sections can change places for no obvious reason. Rendering all tags should always follow the order in which the tags were first added. A tag that is removed and then added again counts as new and goes last. Text format, lookup behaviour and exceptions should stay as they are.

The builder stores its tags in `data`, which is a plain `Dictionary<string, ICollection<string>>` behind the `IDictionary` interface. The parameterless `ToString` enumerates that dictionary and joins one piece per tag with `TagSeparator`. The order of the sections in the text is therefore whatever order the dictionary enumerates in, and the documentation of `Dictionary` leaves that order undefined.

As long as tags are only added, the runtime's implementation happens to enumerate them in insertion order, which hides the problem. A removal breaks this. The dictionary remembers the freed slot and gives it to the next new key, so that key is enumerated where the removed one used to be. `Remove(tag, entry)` leads there too, because it drops the tag once its last entry has gone.

Take a suffix of ":", an entry separator of "," and a tag separator of ";". I add "1" under "A", "2" under "B" and "3" under "C", then remove "1" from "A", then add "4" under "D". With the present code "A" disappears and "D" takes its slot, so the text is "D:4;B:2;C:3". The newest tag comes first. With sections held in insertion order the same calls give "B:2;C:3;D:4".

The second case to settle is a tag that goes away and comes back. If "A" is emptied in the same setup and then gets the entry "5", the present code puts it back into its old slot and prints "A:5;B:2;C:3". Under the new rule it prints "B:2;C:3;A:5". I prefer this because a removed tag leaves nothing behind, so there is no earlier position to restore. It is a visible difference, so the header comment should state it.

The smallest fix would be to keep the dictionary and add a `List<string>` of tags next to it. I don't want that, because every method that adds or drops a tag would then have to update two structures, and forgetting one of them would produce a missing section or a failed lookup. Sorting the tags by name when rendering would also be deterministic, but it would override the order the caller chose.

`KeyedCollection<string, TItem>` from `System.Collections.ObjectModel` does both jobs in one object. It is a list, so it enumerates in insertion order, and it maintains its own lookup by key. The file already takes `Collection<string>` from that namespace by its full name, so a using directive also shortens that use.

A keyed collection needs an item that knows its own key, so I introduce a small private class, `TagSection`, which holds the tag and its entries. The entries remain a `Collection<string>` exposed as `ICollection<string>`, so repeated entries are still kept. The comment that explains this moves from the field to the `Entries` property, where it now applies. Both new types are private and nested, so the public surface of the class doesn't grow.

For lookups I add `TryGetSection` to the collection, built from `Contains` and the indexer. Newer runtimes offer a `TryGetValue` on `KeyedCollection`, but older target frameworks do not, and I would rather not depend on which one this project targets. The cost is a second hash lookup, which doesn't matter for a handful of tags. Removing a tag becomes linear in the number of tags, because the list has to close the gap, and that is equally harmless here.

Null handling needs a check, since `Remove(tag, entry)` and `ToString(tag)` have no guard of their own ahead of the lookup. Today a null tag makes the dictionary's `TryGetValue` throw `ArgumentNullException`. `KeyedCollection.Contains` throws the same exception type for a null key, so these methods keep failing in the same way. `Add` checks both arguments before it reaches the lookup and is not affected. Tag comparison stays ordinal and case-sensitive, because both types use the default comparer for strings.

The rendering expression currently exists twice, once in `ToString(tag)` and once inside the lambda of the parameterless overload. Both have to be rewritten for the new item type anyway, so I put the expression into one private `Render` method on the builder. It belongs there and not on `TagSection`, because the suffix and the separators are properties of the builder and have to be read at the moment of rendering. The worked example in the comment moves along with it, and an unknown tag still raises `KeyNotFoundException` with the same message.

`Get` keeps its contract. It still copies the tags into a new dictionary and still hands out the live entry collections as `IReadOnlyCollection<string>`, only now reading them from the sections. I don't promise an order for that result, since it is a dictionary and such a promise would repeat the mistake I am fixing. Its comment remains true as it stands.

The call to `this.data.Remove(tag)` at the end of `Remove(tag, entry)` can stay as it is, because `KeyedCollection` has a `Remove` that takes the key and returns a bool. The methods that drop one whole tag or everything probably pass straight through to `data` as well, and `Clear` and `Remove` exist on the new type with the same meaning. That is why I keep the field's name.

The existing callers create a new builder, add entries under "Client" and then "OS", and render everything. They never remove a tag, so they get "Client" before "OS" today and will get the same text afterwards. For them, the order changes from something that happens to hold into something the class guarantees.

A test should pin the "A", "B", "C", "D" sequence above, once with `Remove(tag)` and once with the removal of the last entry, and also the case where a tag returns and goes last. A further case should remove one of two entries: "A" with "x" and "y" followed by "B" with "z" must give "A:y;B:z" once "x" is removed, because a tag that still has entries keeps its place. A null tag passed to `ToString(tag)` should still throw `ArgumentNullException`, and an unknown one `KeyNotFoundException`.

@@ -3,11 +3,13 @@
  * entries to a per-tag list, creating the list on first use. Remove drops a whole tag or a single
  * entry, and deletes the tag once its list becomes empty. ToString renders a tag as tag +
  * TagSuffix + entries joined by EntrySeparator, and the parameterless overload joins every tag's
- * piece with TagSeparator. The three format strings can be changed at any time and are read only
- * when text is rendered.
+ * piece with TagSeparator, in the order in which the tags were first added. A tag that is removed
+ * and added again counts as new and comes last. The three format strings can be changed at any
+ * time and are read only when text is rendered.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Infrastructure.Extensions;
 
@@ -20,9 +22,10 @@
         private string tagSeparator;
 
         /// <summary>
-        /// A Collection allows repeats, so the same entry added twice under one tag is kept twice.
+        /// Keeps the sections in the order in which their tags were first added. A Dictionary would
+        /// not: it may put a new tag into the slot that a removed tag left free.
         /// </summary>
-        private readonly IDictionary<string, ICollection<string>> data = new Dictionary<string, ICollection<string>>();
+        private readonly TagSectionCollection data = new TagSectionCollection();
 
         public TaggedStringBuilder(string tagSuffix = "", string entrySeparator = "", string tagSeparator = "")
         {
@@ -59,7 +62,7 @@
         /// </summary>
         public IReadOnlyDictionary<string, IReadOnlyCollection<string>> Get()
         {
-            return this.data.ToDictionary(kv => kv.Key, kv => kv.Value as IReadOnlyCollection<string>);
+            return this.data.ToDictionary(section => section.Tag, section => section.Entries as IReadOnlyCollection<string>);
         }
 
         public void Add(string tag, string entry)
@@ -67,15 +70,14 @@
             if (tag == null) throw new ArgumentNullException("tag");
             if (entry == null) throw new ArgumentNullException("entry"); 
 
-            ICollection<string> entries;
-            if (!this.data.TryGetValue(tag, out entries))
+            TagSection section;
+            if (!this.data.TryGetSection(tag, out section))
             {
-                this.data.Add(tag, new System.Collections.ObjectModel.Collection<string> {entry});
+                section = new TagSection(tag);
+                this.data.Add(section);
             }
-            else
-            {
-                entries.Add(entry);
-            }
+
+            section.Entries.Add(entry);
         }
 
         public void AddRange(string tag, System.Collections.Generic.IEnumerable<string> entries)
@@ -90,17 +92,17 @@
 
         public bool Remove(string tag, string entry)
         {
-            ICollection<string> entries;
-            if (!this.data.TryGetValue(tag, out entries))
+            TagSection section;
+            if (!this.data.TryGetSection(tag, out section))
             {
                 return false;
             }
 
             // Removes one occurrence only; for example, entries [a, a] after Remove(tag, a) leave
-            // [a] and the tag stays.
-            var result = entries.Remove(entry);
+            // [a] and the tag stays, in its old position.
+            var result = section.Entries.Remove(entry);
             // Dropping an emptied tag keeps ToString from printing a bare tag with no entries.
-            if (result && entries.Empty())
+            if (result && section.Entries.Empty())
             {
                 this.data.Remove(tag);
             }
@@ -114,19 +116,67 @@
 
         public string ToString(string tag)
         {
-            ICollection<string> entries;
-            if (!this.data.TryGetValue(tag, out entries))
+            TagSection section;
+            if (!this.data.TryGetSection(tag, out section))
             {
                 throw new KeyNotFoundException("The specified tag '" + tag + "' does not exist.");
             }
 
-            // Example: tag "Env", suffix ": ", separator ", " and entries [x, y] give "Env: x, y".
-            return tag + this.TagSuffix + string.Join(this.EntrySeparator, entries);
+            return this.Render(section);
         }
 
         public override string ToString()
         {
-            return string.Join(this.TagSeparator, this.data.Select(x => x.Key + this.TagSuffix + string.Join(this.EntrySeparator, x.Value)));
+            return string.Join(this.TagSeparator, this.data.Select(section => this.Render(section)));
+        }
+
+        private string Render(TagSection section)
+        {
+            // Example: tag "Env", suffix ": ", separator ", " and entries [x, y] give "Env: x, y".
+            return section.Tag + this.TagSuffix + string.Join(this.EntrySeparator, section.Entries);
+        }
+
+        /// <summary>
+        /// One tag together with the entries added under it.
+        /// </summary>
+        private sealed class TagSection
+        {
+            public TagSection(string tag)
+            {
+                this.Tag = tag;
+                this.Entries = new Collection<string>();
+            }
+
+            public string Tag { get; private set; }
+
+            /// <summary>
+            /// A Collection allows repeats, so the same entry added twice under one tag is kept twice.
+            /// </summary>
+            public ICollection<string> Entries { get; private set; }
+        }
+
+        /// <summary>
+        /// Looks sections up by tag and enumerates them in insertion order.
+        /// </summary>
+        private sealed class TagSectionCollection : KeyedCollection<string, TagSection>
+        {
+            public bool TryGetSection(string tag, out TagSection section)
+            {
+                // Contains throws an ArgumentNullException for a null tag.
+                if (!this.Contains(tag))
+                {
+                    section = null;
+                    return false;
+                }
+
+                section = this[tag];
+                return true;
+            }
+
+            protected override string GetKeyForItem(TagSection item)
+            {
+                return item.Tag;
+            }
         }
     }
 }
